When a maintenance plan is created, the December-to-March period should be cleared from it, and the ledger's planned start moved past it. Today that period is worked out from the current year only. Plans and ledger entries dated in January or February of the current year are left as they are, and so are those falling in any other year's winter. A start or finish in any winter should be treated as winter, whenever the plan is created, with each date judged against its own winter. Otherwise maintenance stays scheduled in months meant to be kept free.

The window in this method comes from DateTime.Now: dtPlanBeginLower is 1 December of the current year and dtPlanFinishUpper is 1 March of the year after. Every later comparison with a window bound, for the plan and for the ledger, uses that single pair. So the only winter the code recognises is the one that starts at the end of the calendar year in which it happens to run. The dates read from the plan row play no part in choosing it.

That goes wrong as soon as the year turns. Take a plan from 10 January 2024 to 20 February 2024, created in January 2024. The present lines build a window from 1 December 2024 to 1 March 2025. The start is earlier than the lower bound, so the plan is not picked out for removal, and neither date is clipped. It goes through with both dates in the middle of winter. With the window taken from the plan's own start, the bounds become 1 December 2023 and 1 March 2024, both halves of the condition hold, and the plan is treated as lying wholly inside.

Subtracting a year when the current month is January or February would be the smallest correction, but it only moves the gap. A plan created in February for the following December would then be missed, although today it is caught. The clock is simply the wrong input. What decides whether a date is in winter is the date itself, so I derive the winter from it: for January and February it began the previous December, and for every other month it begins on 1 December of the same year. The end is three months later, which from 1 December is always 1 March, leap year or not.

One window taken from the start date is not enough for the whole plan, though. Consider 15 January 2024 to 20 December 2024, created during 2024. The present lines leave the start alone and pull the finish back to 1 December 2024. If I judged both dates by the start's winter, the start would move to 1 March 2024 but the December finish would stay, and a case that works today would break. So the finish gets its own lower bound, and the result is 1 March 2024 to 1 December 2024. The test for a plan lying wholly inside still uses the start's winter on both sides, because that question concerns a single winter.

The derived lower bound also simplifies the checks. A date from March to November gets a 1 December that is still ahead of it, while a date from December to February gets one that is on or before it. Being at or after the bound is therefore the whole test, and the finish check needs no upper limit. It also means I never compute a winter end for the finish, so a far-off placeholder finish such as 31 December 9999 cannot push the calculation past the range of DateTime.

The ledger needs its own calculation, since its planned start comes from another row and need not share the plan's winter. A ledger span from 10 February 2024 to 11 March 2024, processed in 2024, is untouched now. Under the new rule its start moves to 1 March 2024, and because the finish is still rebuilt from the original 30-day span, it ends on 31 March 2024. Only the start decides, as before.

Some results change beyond the January case. Plans dated in a different year from the current one are now adjusted as well, and a plan running from one December to the next has both ends corrected, where at most one was before. A plan that begins before a winter and ends after it still keeps both dates, because neither end lies in a winter.

Tests should pin the boundaries: 30 November and 1 March stay outside, 1 December and 29 February 2024 are inside. They should also cover the January-to-December plan, a plan wholly within January and February, and a ledger start in a different winter from the plan's. None of these expectations should depend on the day the test runs, which is itself a useful check that the clock no longer matters here.

@@ -120,9 +120,11 @@
             DataRow maintainRow = planTable.Rows[0];
             DateTime dtPlanBegin = DateTime.Parse(DBTool.ToDateString(maintainRow["开始时间"]));
             DateTime dtPlanFinish = DateTime.Parse(DBTool.ToDateString(maintainRow["结束时间"]));
-            //当年12月1日和次年3月1日
-            DateTime dtPlanBeginLower = new DateTime(DateTime.Now.Year, 12, 1);
-            DateTime dtPlanFinishUpper = new DateTime(DateTime.Now.Year + 1, 3, 1);
+            //按计划开始时间推算冬季时段：12月1日至次年3月1日（不含）
+            DateTime dtPlanBeginLower = GetWinterBegin(dtPlanBegin);
+            DateTime dtPlanFinishUpper = dtPlanBeginLower.AddMonths(3);
+            //结束时间可能落在另一个冬季，单独推算
+            DateTime dtFinishLower = GetWinterBegin(dtPlanFinish);
             //标识　需要删除的计划
             if (dtPlanBegin >= dtPlanBeginLower
                 && dtPlanFinish < dtPlanFinishUpper)
@@ -136,15 +138,16 @@
                 //修正落在该时间范围内的计划开始结束时间
                 if (dtPlanBegin >= dtPlanBeginLower && dtPlanBegin < dtPlanFinishUpper)
                 {
-                    // A start inside the window moves out to the window end, and a finish inside
-                    // it moves back to the window start. A plan that starts before the window and
-                    // ends inside it therefore ends at the window start, and one spanning the
-                    // whole window keeps its times.
+                    // A start inside a winter moves out to that winter's end, and a finish inside
+                    // a winter moves back to that winter's start. The two can be different
+                    // winters, as for a plan from January to the following December. A plan that
+                    // starts before a winter and ends after it keeps its times.
                     dtPlanBegin = dtPlanFinishUpper;
                 }
-                if (dtPlanFinish < dtPlanFinishUpper && dtPlanFinish >= dtPlanBeginLower)
-                {
-                    dtPlanFinish = dtPlanBeginLower;
+                //结束时间不早于其对应的12月1日，即落在冬季内
+                if (dtPlanFinish >= dtFinishLower)
+                {
+                    dtPlanFinish = dtFinishLower;
                 }
                 // If the start now lies after the finish, the plan is flagged as not existing
                 // instead of being rewritten.
@@ -174,10 +177,11 @@
             DateTime planMaintainFinish = DateTime.Parse(DBTool.ToDateString(maintainAcc["计划养护结束时间"]));
             //最初的计划养护周期
             TimeSpan oldTimeSpan = planMaintainFinish.Subtract(planMaintainBegin);
-            //开始时间位于该时间范围内，顺延到次年3月1日
-            if (planMaintainBegin >= dtPlanBeginLower && planMaintainBegin < dtPlanFinishUpper)
-            {
-                planMaintainBegin = dtPlanFinishUpper;
+            //台账按自身的开始时间推算冬季，落在冬季内则顺延到该冬季结束的3月1日
+            DateTime dtAccBeginLower = GetWinterBegin(planMaintainBegin);
+            if (planMaintainBegin >= dtAccBeginLower)
+            {
+                planMaintainBegin = dtAccBeginLower.AddMonths(3);
                 // Only the start is tested, and the finish is rebuilt from the original span, so a
                 // 30-day span starting inside the window ends 30 days after the window end.
                 planMaintainFinish = planMaintainBegin.Add(oldTimeSpan);
@@ -187,6 +191,18 @@
                                             where ID={3}", accoutTableName, planMaintainBegin.ToString("yyyy-MM-dd HH:mm:ss"),
                                         planMaintainFinish.ToString("yyyy-MM-dd HH:mm:ss"), accouctId));
             }
+        }
+
+        /// <summary>
+        /// 推算日期对应冬季的开始日(12月1日)，日期不在冬季时返回当年即将到来的冬季
+        /// </summary>
+        /// <param name="date">计划或台账中的日期</param>
+        /// <returns>不晚于该日期时，表示该日期落在冬季内</returns>
+        private static DateTime GetWinterBegin(DateTime date)
+        {
+            // January and February belong to the winter that began the December before.
+            int beginYear = date.Month < 3 ? date.Year - 1 : date.Year;
+            return new DateTime(beginYear, 12, 1);
         }
 
         /// <summary>
